When a database operation fails, ErrorMessage often says nothing useful about what went wrong. Calling a command, a transaction start, a commit or a rollback at the wrong moment yields only a bare null-reference text. A parameter set with too few types, sizes or directions yields an index error that names no parameter. A failed Open never mentions which file it tried. A failed statement never shows which SQL was run. Callers copy ErrorMessage straight into their own messages, so every failure should say which operation failed and why, including the SQL or the file path. Return values must stay as they are.

Every public method of CSqLite, directly or through EndTransaction, follows the same pattern. It wraps its work in try, and in catch it copies e.Message into ErrorMessage and returns false. The boolean results are fine. The messages are not, because several of the most likely mistakes reach the catch only as a side effect of dereferencing null. Callers probably show ErrorMessage to the user or pass it on; CDbTable_Chime copies it into its own ErrorMessage. Whatever text lands there is all anyone gets.

Take StartTransaction first. Its own comment admits that it fails when Open has not succeeded "because _Conn is still null". The message is then the runtime's null-reference text. The same happens in Commit and Rollback when no transaction is open. EndTransaction calls _Transaction.Commit() or _Transaction.Rollback() on a null field, and the caller reads "Object reference not set to an instance of an object." That says nothing about a transaction. ExecNonQuery before Open fails the same way at _Conn.CreateCommand().

The stParameter struct holds parallel arrays. The loop in ExecNonQuery runs over param.Value.Length and indexes Type, Size and Direction with the same i. If any of them is null or shorter, the loop throws a NullReferenceException or an IndexOutOfRangeException. The resulting message names neither the parameter nor the array. The caller cannot tell this apart from a database problem.

Even genuine SQLite errors lose context. When ExecNonQuery or ExecFill fails, ErrorMessage holds the SQLite text, which may mention a syntax error or a constraint, but not which statement was running. Open has a similar gap. It throws a FileNotFoundException with the message "データベースファイルがありません。" and passes the path only as the FileName argument. e.Message does not include the path, so ErrorMessage never says which file was missing.

My plan is a small set of private helpers. SetError formats "operation: detail", stores it in ErrorMessage and returns false, so each failure path stays a single return statement. WithSql appends " [SQL: …]" to a detail. IsOpen is true only for a connection that exists and is in ConnectionState.Open. IsShorter reports whether a parallel array cannot cover a given count. Each method gets a fixed Japanese operation label, matching the Japanese text already used in the file. The labels are "データベースを開けません", "データベースを閉じられません", "トランザクションを開始できません", "コミットできません", "ロールバックできません", "SQL を実行できません" and "検索できません".

One alternative would be to leave the try blocks alone and catch NullReferenceException separately with a nicer text. I reject that because it guesses the cause after the fact. A null reference deep inside the SQLite library would get the same friendly text and hide the real cause. Checking the known preconditions before entering try is more honest. These are an open connection for StartTransaction and ExecNonQuery, a current transaction for EndTransaction, and long enough arrays for the parameters. Anything that still throws keeps its own message and gains the operation label and the SQL.

The connection checks must not change behaviour, only the text. In StartTransaction and ExecNonQuery I reject anything that is not IsOpen. A null _Conn already failed there. A connection left closed by Close(false) would also fail, because beginning a transaction or executing a command needs an open connection. ExecFill is different. DbDataAdapter.Fill opens a closed connection itself and closes it afterwards, so ExecFill on a connection kept by Close(false) currently works. There I only reject a null _Conn, so that path keeps working.

ExecFill has a second subtlety. Today a null table is replaced by a new DataTable before Fill runs. When Fill then throws, the caller still gets an empty table through ref. To keep that, I move the creation of the table ahead of the new null-connection check. A caller that passes null therefore still receives a non-null table even on failure. The comment about the null table is reworded to say so. The comment about running the SQL outside _Transaction stays with the adapter.

For the parameter check I compute count as param.Value.Length, or 0 when Value is null. I call it a failure only when count is greater than zero and an array is null or shorter. That matters because a struct with Value null or empty and the other arrays null is valid today, and the loop never touches them. The check must not reject it. Since the loop used to throw before ExecuteNonQuery, nothing was executed in the bad case before, and nothing is executed now. The result is still false.

EndTransaction keeps its shape. It picks the label from the commit flag and returns "トランザクションが開始されていません。" when _Transaction is null. Otherwise it commits or rolls back inside try as before. If Commit throws, _Transaction is not cleared, so a following Rollback still reaches the transaction. CDbTable_Message does not test the result of Commit, so it does not rely on that pairing. The summary comment claimed the null field "makes it return false", and I reword it because the result now comes from the explicit check. The StartTransaction comment that blamed the null _Conn also has to go.

Two examples show the difference. Calling Commit without StartTransaction currently leaves ErrorMessage as the null-reference text. It will read "コミットできません: トランザクションが開始されていません。" Calling ExecNonQuery("UPDATE T SET A = :p01", param) with Value of length 2 and Type of length 1 currently gives an index-out-of-range message. It will read "SQL を実行できません: パラメータの Type, Size, Direction のいずれかが Value の 2 件より少なくなっています。 [SQL: UPDATE T SET A = :p01]". A missing file "C:\db\ts.db" will produce "データベースを開けません: データベースファイルがありません。 (C:\db\ts.db)". That is the path as stored, which is what a user configured.

Every return value stays as it was, and no method starts throwing. Callers that test the booleans keep working; only the text they read changes, and that is the purpose. Tests should pin down several things: the Commit and Rollback messages without a transaction; ExecNonQuery before Open; a short Type array; and that Value null with null arrays still succeeds. They should also cover the file path in the Open message, and the SQL text in a failing ExecFill. Finally, ExecFill with a null table should still hand back a table when the connection is missing.

@@ -80,8 +80,9 @@
             }
             catch (Exception e)
             {
-                ErrorMessage = e.Message;
-                return false;
+                // e.Message of the FileNotFoundException above does not contain the path, so the
+                // configured path is appended for every failure.
+                return SetError("データベースを開けません", string.Format("{0} ({1})", e.Message, _DbFilePath));
             }
         }
 
@@ -110,24 +111,26 @@
             }
             catch (Exception e)
             {
-                ErrorMessage = e.Message;
-                return false;
+                return SetError("データベースを閉じられません", e.Message);
             }
         }
 
         public bool StartTransaction()
         {
-            try
-            {
-                // Fails and returns false when Open has not succeeded, because _Conn is still
-                // null.
+            // Without an open connection, BeginTransaction would fail with a message that does
+            // not say the database is not open.
+            if (!IsOpen)
+            {
+                return SetError("トランザクションを開始できません", "データベースが開かれていません。");
+            }
+            try
+            {
                 _Transaction = _Conn.BeginTransaction();
                 return true;
             }
             catch (Exception e)
             {
-                ErrorMessage = e.Message;
-                return false;
+                return SetError("トランザクションを開始できません", e.Message);
             }
         }
 
@@ -142,12 +145,52 @@
         }
 
         /// <summary>
+        /// True only for a connection that exists and is open; a connection kept by Close(false)
+        /// is closed.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return _Conn != null && _Conn.State == ConnectionState.Open; }
+        }
+
+        /// <summary>
+        /// 失敗した操作と理由を "操作: 理由" の形で ErrorMessage に設定し、false を返す
+        /// </summary>
+        private bool SetError(string operation, string detail)
+        {
+            ErrorMessage = string.Format("{0}: {1}", operation, detail);
+            return false;
+        }
+
+        /// <summary>
+        /// 理由の後ろに実行した SQL を付ける
+        /// </summary>
+        private static string WithSql(string detail, string sql)
+        {
+            return string.Format("{0} [SQL: {1}]", detail, sql);
+        }
+
+        /// <summary>
+        /// True when a parallel parameter array cannot cover count entries; with count 0 the
+        /// array is never read, so null is accepted.
+        /// </summary>
+        private static bool IsShorter(Array array, int count)
+        {
+            return count > 0 && (array == null || array.Length < count);
+        }
+
+        /// <summary>
         /// Shared end of a transaction: commit or roll back, then dispose and clear _Transaction so
-        /// later commands and Close don't touch it; with no open transaction the null field makes
-        /// it return false.
+        /// later commands and Close don't touch it; with no open transaction it returns false and
+        /// ErrorMessage says that no transaction was started.
         /// </summary>
         private bool EndTransaction(bool commit)
         {
+            string operation = commit ? "コミットできません" : "ロールバックできません";
+            if (_Transaction == null)
+            {
+                return SetError(operation, "トランザクションが開始されていません。");
+            }
             try
             {
                 if (commit) _Transaction.Commit(); else _Transaction.Rollback();
@@ -157,8 +200,7 @@
             }
             catch (Exception e)
             {
-                ErrorMessage = e.Message;
-                return false;
+                return SetError(operation, e.Message);
             }
         }
 
@@ -167,6 +209,18 @@
         /// </summary>
         public bool ExecNonQuery(string sql, stParameter param)
         {
+            if (!IsOpen)
+            {
+                return SetError("SQL を実行できません", WithSql("データベースが開かれていません。", sql));
+            }
+            // Type, Size and Direction are indexed by the position in Value, so a shorter array
+            // would otherwise fail inside the loop with a message naming no parameter.
+            int count = param.Value != null ? param.Value.Length : 0;
+            if (IsShorter(param.Type, count) || IsShorter(param.Size, count) || IsShorter(param.Direction, count))
+            {
+                return SetError("SQL を実行できません", WithSql(string.Format(
+                    "パラメータの Type, Size, Direction のいずれかが Value の {0} 件より少なくなっています。", count), sql));
+            }
             try
             {
                 using (SQLiteCommand cmd = _Conn.CreateCommand())
@@ -196,8 +250,7 @@
             }
             catch (Exception e)
             {
-                ErrorMessage = e.Message;
-                return false;
+                return SetError("SQL を実行できません", WithSql(e.Message, sql));
             }
         }
 
@@ -208,20 +261,25 @@
         {
             try
             {
+                // A null table is replaced by a new one returned through ref, also when the
+                // search fails; an existing table has the rows added to what it already holds.
+                if (table == null) table = new DataTable();
+                // Only a missing connection is rejected here: the adapter opens and closes a
+                // connection that Close(false) left closed.
+                if (_Conn == null)
+                {
+                    return SetError("検索できません", WithSql("データベースが開かれていません。", sql));
+                }
                 // Runs sql as given, with no parameters and outside _Transaction.
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, _Conn))
                 {
-                    // A null table is replaced by a new one returned through ref; an existing
-                    // table has the rows added to what it already holds.
-                    if (table == null) table = new DataTable();
                     adapter.Fill(table);
                 }
                 return true;
             }
             catch (Exception e)
             {
-                ErrorMessage = e.Message;
-                return false;
+                return SetError("検索できません", WithSql(e.Message, sql));
             }
         }
     }
